Distance sort mode can only measure from (0,0): the length it orders and reports is always taken from there, so rows cannot be ranked by how close they lie to any other place, such as a current position or a corner. Let callers choose the point that distances are measured from, and read it back. That choice should govern both the row order and the number derived from a point in that mode. Also let them ask which row lies nearest to it, in any mode. Columns that never choose one must behave as today. Reject NaN or infinite reference coordinates.

In Distance mode, ToNumber returns the square root of point.X squared plus point.Y squared. That formula has (0,0) built into it, and no field holds any other starting point. CompareAt takes the sign of the difference between two ToNumber results in this mode, so the ordering inherits the same fixed centre. A caller who cares about closeness to some other location has no way to express it.

A workaround is to shift every point by the wanted centre, sort, and shift back. That rewrites the data twice, can lose low-order bits in the coordinates through rounding, and leaves the column wrong for anyone who reads it in between. The centre is really a property of how rows are compared, just like the mode held in sortMode, so I want it stored beside that field and not pushed onto the points.

I add one PointD field, distanceOrigin, with a getter and a setter. Since PointD is a value type, its default is (0,0), which is exactly the centre used now. A new column therefore needs no constructor work, and a column whose owner never touches the setting keeps its present meaning.

The alternative is an extra parameter on ToNumber. I reject it because CompareAt receives only two row indices and would have nowhere to get that parameter from. The conversions into int, byte, float and double columns also call ToNumber with a single point. Keeping the centre in the column means all of those calls compile unchanged and follow the chosen centre when Distance mode is active.

Another route is a new sort mode meaning distance from a given point. That would need a new member in FentavanGEnum4, and any code that switches over the enum would probably have to learn about it. It would also leave two modes that agree whenever the given point is (0,0). Widening what Distance already means is smaller and leaves one rule to understand.

Take the rows (3,4), (1,1) and (0,6). Under the present formula their numbers are 5, about 1.414 and 6, so ascending order is (1,1), (3,4), (0,6). No setting can alter that while the mode is Distance. This is also the order an existing test expects, along with 5.0 for (3,4), so it has to survive.

With the centre set to (3,5), the same rows are 1, about 4.472 and about 3.162 away. Ascending order becomes (3,4), (0,6), (1,1), and ToNumber for (3,4) gives 1. With the centre left alone, subtracting zero from each coordinate leaves its value as it is before squaring, so the results for that column match the current ones, including for rows that hold NaN or infinity.

The second need is the closest row itself. Sorting a whole column just to read its first entry disturbs the row order for no reason, so I add FindNearestRow, which makes one pass and returns an index. It uses the same centre, but does not depend on the mode: a caller may keep rows ordered by X and still want to know which one is closest.

That independence is why the formula moves into a small private method, MeasureDistance. If the lookup called ToNumber, it would get X, Y or a product in the other modes, and silently answer a different question. With one shared method, ToNumber in Distance mode and the lookup cannot drift apart on how distance is computed.

The lookup needs definite answers at its edges. An empty column gives -1. Two equally distant rows give the lower index, because only a strictly smaller distance replaces the current best. A row whose distance is NaN is skipped, and a column holding nothing but such rows also gives -1. An infinite distance can still be returned when nothing smaller exists, since the first measurable row is accepted whatever its size.

The setter has to be strict. A NaN centre makes every distance NaN, and CompareAt then hands a NaN difference to Math.Sign, which throws ArithmeticException in the middle of a sort. An infinite centre gives infinite distances for finite rows, and infinity minus infinity is NaN again. Throwing ArgumentException when the centre is set points at the actual mistake, and the check runs before the assignment, so the previous centre survives.

I do not try to cure bad rows. A row holding NaN can still make Math.Sign throw in Distance mode, as it does now, and coordinates around 1e200 still overflow when squared. Where such rows belong in an order is a separate decision that would concern the other modes too. Changing the centre also does not reorder anything by itself; the owner has to sort again, and the comment on the setter says so.

Several comments become wrong or incomplete once the centre can move. The one in the Distance branch of CompareAt speaks of lengths from the origin, the summary of ToNumber gives a formula in x and y alone, and the description at the top names only the mode as the thing that shapes the derived number. All three should state the new rule, with (3,4) and (0,5) kept as the tie example for the default centre.

Tests should pin the default first: ToNumber on (3,4) stays 5 and the three-row order stays put. Then they should set (3,5) and check the new order, the value 1, and the centre read back. For the lookup I want row 0 from that data with the mode set to XThenY, the lower index on a tie, and -1 for an empty column. Finally, a NaN or infinite coordinate must throw and leave the earlier centre in place.

@@ -4,8 +4,10 @@
  * ranges, swapping, removing, inserting and permuting rows. Int, float and double source columns
  * become points whose X and Y are equal, while point sources copy both coordinates. One sort-mode
  * field, set through SetSortMode, decides both how CompareAt orders two rows and which single
- * number ToNumber derives from a point. Add grows storage through the inherited GrowStorage before
- * it writes, and Insert and RemoveRow change the row count through SetSize.
+ * number ToNumber derives from a point. Distance mode measures from a reference point, which is
+ * (0,0) until SetDistanceOrigin replaces it, and FindNearestRow measures from that same point in
+ * every mode. Add grows storage through the inherited GrowStorage before it writes, and Insert and
+ * RemoveRow change the row count through SetSize.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
     private FentavanGEnum4 sortMode;
 
     /// <summary>
+    /// The point that distances are measured from. It stays (0,0) until SetDistanceOrigin is
+    /// called, and both of its coordinates are always finite.
+    /// </summary>
+    private PointD distanceOrigin;
+
+    /// <summary>
     /// Only the first GetSize() entries are rows. Every method here indexes this array directly, so
     /// it must already be long enough for each row written.
     /// </summary>
@@ -222,8 +230,9 @@
         }
         else if (GetSortMode() == FentavanGEnum4.Distance)
         {
-            // Compares lengths from the origin through ToNumber. (3,4) and (0,5) both have length
-            // 5 and tie.
+            // Compares distances from distanceOrigin through ToNumber. Measured from (0,0), (3,4)
+            // and (0,5) are both 5 away and tie. Measured from (3,5) they are 1 and 3 away, so
+            // (3,4) comes first.
             result = Math.Sign(ToNumber(gstruct) - ToNumber(gstruct2));
         }
         return result;
@@ -403,8 +412,9 @@
 
     /// <summary>
     /// Gives one double per point for the current mode. XThenY returns X alone and ignores Y,
-    /// unlike CompareAt. Distance gives sqrt(x² + y²), so (3,4) gives 5. An unmatched mode gives
-    /// 0.0.
+    /// unlike CompareAt. Distance gives the straight-line distance from the point set through
+    /// SetDistanceOrigin, so (3,4) gives 5 from the default (0,0) and 1 from (3,5). An unmatched
+    /// mode gives 0.0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public double ToNumber(PointD point)
@@ -423,7 +433,7 @@
         }
         if (GetSortMode() == FentavanGEnum4.Distance)
         {
-            return Math.Sqrt(point.X * point.X + point.Y * point.Y);
+            return MeasureDistance(point);
         }
         return 0.0;
     }
@@ -459,6 +469,75 @@
         sortMode = mode;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public PointD GetDistanceOrigin()
+    {
+        // The caller gets a copy. Changing it does not move the reference point.
+        return distanceOrigin;
+    }
+
+    /// <summary>
+    /// Chooses the point that Distance mode and FindNearestRow measure from. Rows already sorted
+    /// by distance are not reordered. Throws ArgumentException if a coordinate is NaN or infinite,
+    /// and then keeps the previous point.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetDistanceOrigin(PointD origin)
+    {
+        // Such a point would make the differences CompareAt passes to Math.Sign NaN, and the
+        // failure would only show up later, in the middle of a sort.
+        if (!IsFinite(origin.X) || !IsFinite(origin.Y))
+        {
+            throw new ArgumentException("The distance origin must have finite coordinates.", "origin");
+        }
+        distanceOrigin = origin;
+    }
+
+    /// <summary>
+    /// Returns the index of the row closest to the distance origin, whatever the sort mode is. The
+    /// lowest index wins a tie. Rows whose distance is NaN are skipped, and -1 means that no row
+    /// could be measured, as in an empty column.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int FindNearestRow()
+    {
+        int nearest = -1;
+        double best = 0.0;
+        checked
+        {
+            for (int i = 0; i < GetSize(); i++)
+            {
+                double distance = MeasureDistance(values[i]);
+                if (double.IsNaN(distance))
+                {
+                    continue;
+                }
+                // The first measurable row is always taken, so best needs no special start value.
+                if (nearest < 0 || distance < best)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    private static bool IsFinite(double coordinate)
+    {
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
+
+    /// <summary>
+    /// Gives the distance from distanceOrigin without looking at the sort mode.
+    /// </summary>
+    private double MeasureDistance(PointD point)
+    {
+        double dx = point.X - distanceOrigin.X;
+        double dy = point.Y - distanceOrigin.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     /// <summary>
     /// Takes no input, reads no state and always returns true.
     /// </summary>
